The modal helpers in the UI test harness can hang a test run or let a test pass without doing anything. If a menu item opens a message box or some other window instead of the expected dialog, or the work done inside a dialog raises a prompt nobody closes, the helper waits forever. If the menu item opens nothing, the dialog helper returns quietly without ever running the test's work. A modal window that stays open too long should be closed and should fail the test with its caption. A dialog that never opens should fail too.

The harness drives the real main window. Anything modal is handled by a WinForms Timer ticking every 50 milliseconds. The tick runs inside whatever nested message loop is current, so it keeps firing while a dialog or message box blocks the caller. There are two such helpers. MessageBoxes closes every open form whose type name is "MessageBoxForm" and records its caption. Dialog<T> waits for a visible form of type T that satisfies the optional filter, runs the test's action on it, closes it if it is still visible, and rethrows anything the action threw. File is built on Dialog<Form> and picks the form whose type name is "DialogForm".

Dialog<T> has two failure modes, both visible in its body. The first is silence. The tick handler returns early while no matching dialog exists, and nothing records whether one ever appeared. If the click opens nothing, Click returns, the using block disposes the timer, failed is still null, and the method returns normally. The test then goes on as if the file had been saved or the settings changed, and its later assertions fail far from the cause, or worse, happen to pass.

The second failure is a hang. Suppose the click opens a modal window that is not a T, such as an error message box shown instead of the file dialog. The tick keeps returning early and nobody closes that window, so Click never returns. The same happens inside the action. The handler calls timer.Stop() before act(dialog), so while the action is running nothing watches for modal windows at all. Clicking "Save" in a file dialog can raise an overwrite prompt. That prompt runs its own modal loop inside PerformClick, the stopped timer never ticks again, and the run stalls. MessageBoxes has a smaller version of the same gap: it handles message boxes only, so any other modal window its action opens blocks it for good.

What I want is a bounded wait. I will add a single public constant, Patience, of 5000 milliseconds. At the 50 millisecond interval that is about a hundred ticks, which is ample for a local window to appear. Each helper takes a deadline of DateTime.Now plus Patience when it starts. Once the deadline has passed, every tick closes the visible modal forms that the helper has no other claim on and records their captions. When the helper returns, those captions become an exception. A test that would have hung then fails after five seconds with a message naming the windows that were in the way.

In MessageBoxes, the windows with no other claim are the visible modal forms that are not message boxes. Message boxes are still closed on every tick exactly as before, and their captions are still returned in the same order, so tests that count or compare captions see no change. The stray ones go into a separate list, and a non-empty list turns into a TimeoutException with "Still open after 5000 ms: " followed by the captions. If the action itself throws, that exception still propagates first, because the check sits after the using block.

In Dialog<T>, the forms to close after the deadline are any visible modal form other than the dialog being worked on. That can include message boxes. I considered having Dialog close message boxes on every tick, as MessageBoxes does, so an overwrite prompt would be dismissed at once. But a test may already nest the two helpers, wrapping a Dialog call in MessageBoxes precisely to catch the prompts it raises. Both timers would then race for the same boxes, and the wrapping call could lose captions it returns today. Waiting until the deadline avoids that. When a wrapping MessageBoxes is present it closes the prompt within about 50 milliseconds, long before Dialog's deadline. When it is not, Dialog breaks the hang itself after five seconds and reports the prompt's caption.

To keep watching during the action, the timer can no longer be stopped before act runs. Stopping it was also what kept the action from running twice when a re-entrant tick fired inside a nested loop. I replace that with the captured dialog variable. The handler searches for the dialog only while it is still null, and it assigns the result before running the action. A tick that fires while the action is blocked in a prompt's loop therefore finds the dialog already set, skips the search, and only does the deadline check. The action still runs exactly once, and the dialog is still closed afterwards if it is visible, as today.

The order of the two steps inside a tick matters. If the deadline check came first, a T dialog that appears just after five seconds could be closed as a stray in the same tick and then handed to the action while it is closing. So the handler looks for the dialog first. If it finds one, it runs the action and returns. Only when no fresh dialog was handled does it close strays, and the predicate excludes the current dialog by reference. The comparison f != dialog is between a Form and a T that is constrained to Form, so it is a plain reference comparison.

After Click returns, the checks run in this order. An exception from the action is rethrown first, unchanged, because it is the most direct cause. Next, if no dialog was ever found, the method throws an InvalidOperationException that names the menu item and typeof(T).Name. When strays were closed, it appends "; closed instead: " and their captions; otherwise it ends with a full stop. Last, if the dialog did open but strays were still closed, it throws the same TimeoutException text as MessageBoxes. The return type stays void and the parameters are unchanged, so every existing call compiles and behaves the same whenever the dialog opens and nothing lingers.

Take a menu item whose handler shows an error message box instead of a file dialog, called through File. Today the tick never finds a "DialogForm", the message box waits for a click, and the run hangs. With the bounded wait, the tick still finds no dialog, and about 5000 ms in, the deadline check closes the message box and records its caption. Click then returns, dialog is null, and the call throws "<item> did not open a Form; closed instead: <caption>". Now take a menu item whose handler opens nothing in the test's state. Today Dialog returns at once and the test carries on. With the change, Click returns before any tick finds a dialog, and the call throws "<item> did not open a Form." without waiting for the deadline.

The closing logic is shared. Both helpers need "close every open form matching this test and give me their captions". So I factor that into a small private CloseForms taking a Func<Form, bool>, plus an IsMessageBox predicate that keeps the existing type-name test in one place. MessageBoxes then uses CloseForms(IsMessageBox) for what it did inline before, with the same filter and no added Visible condition, so its recorded captions do not change. The list is copied with ToList before any Close call, as today, so closing does not disturb the enumeration of Application.OpenForms.

One edge remains. A Dialog<Form> call without a filter would match the main window immediately, since the main window is a visible Form. That is true today as well, and File always passes a filter, so I leave it alone. The main window and the MDI memory window are shown with Show and not ShowDialog, so Form.Modal is false for them. The stray cleanup can therefore never close the window under test, and Dispose still finds it open.

A test should pin down three things. A menu item that opens no dialog makes Dialog throw instead of running nothing. A message box shown in place of the expected dialog is closed after Patience, and its caption appears in the exception. A nested MessageBoxes around a Dialog still returns the captions of prompts raised during the action.

@@ -17,6 +17,11 @@
         public MainForm Main { get; private set; }
         public DataForm Memory { get; private set; }
 
+        /// <summary>
+        /// How long, in milliseconds, a helper waits on a modal window before it closes the window and fails.
+        /// </summary>
+        public const int Patience = 5000;
+
         public Ui()
         {
             Main = new MainForm();
@@ -78,53 +83,71 @@
 
         /// <summary>
         /// Runs an action, closing each message box it shows; returns their captions.
+        /// Any other modal window the action leaves open longer than Patience is closed and fails the call.
         /// </summary>
         public static List<string> MessageBoxes(Action action)
         {
             List<string> shown = new List<string>();
+            List<string> stray = new List<string>();
+            DateTime deadline = DateTime.Now.AddMilliseconds(Patience);
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    shown.AddRange(CloseForms(IsMessageBox));
+                    if (DateTime.Now > deadline)
                     {
-                        shown.Add(box.Text);
-                        box.Close();
+                        stray.AddRange(CloseForms(f => f.Visible && f.Modal && !IsMessageBox(f)));
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (stray.Count > 0)
+            {
+                throw new TimeoutException("Still open after " + Patience + " ms: " + string.Join(", ", stray));
+            }
             return shown;
         }
 
         /// <summary>
         /// Clicks a menu item that opens a modal dialog, works in the dialog, then closes it.
+        /// Fails if the dialog never opens. Any other modal window still open after Patience,
+        /// before, during or after the work, is closed and fails the call, so a test cannot hang.
         /// </summary>
         public void Dialog<T>(string item, Action<T> act, Func<T, bool> which = null) where T : Form
         {
             Exception failed = null;
+            T dialog = null;
+            List<string> stray = new List<string>();
+            DateTime deadline = DateTime.Now.AddMilliseconds(Patience);
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                     if (dialog == null)
                     {
-                        return;
+                        dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                        if (dialog != null)
+                        {
+                            try
+                            {
+                                act(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                failed = ex;
+                            }
+                            if (dialog.Visible)
+                            {
+                                dialog.Close();
+                            }
+                            return;
+                        }
                     }
-                    timer.Stop();
-                    try
+                    if (DateTime.Now > deadline)
                     {
-                        act(dialog);
-                    }
-                    catch (Exception ex)
-                    {
-                        failed = ex;
-                    }
-                    if (dialog.Visible)
-                    {
-                        dialog.Close();
+                        stray.AddRange(CloseForms(f => f != dialog && f.Visible && f.Modal));
                     }
                 };
                 timer.Start();
@@ -134,6 +157,15 @@
             {
                 throw failed;
             }
+            if (dialog == null)
+            {
+                string instead = stray.Count > 0 ? "; closed instead: " + string.Join(", ", stray) : ".";
+                throw new InvalidOperationException(item + " did not open a " + typeof(T).Name + instead);
+            }
+            if (stray.Count > 0)
+            {
+                throw new TimeoutException("Still open after " + Patience + " ms: " + string.Join(", ", stray));
+            }
         }
 
         /// <summary>
@@ -153,6 +185,25 @@
             return (TControl)parent.Controls.Find(name, true).Single();
         }
 
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Closes each open window that matches; returns their captions.
+        /// </summary>
+        static List<string> CloseForms(Func<Form, bool> which)
+        {
+            List<string> closed = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(which).ToList())
+            {
+                closed.Add(form.Text);
+                form.Close();
+            }
+            return closed;
+        }
+
         public void Dispose()
         {
             Main.Close();
